Simplify the hand scanner behind ReadSingleValue without changing what it returns. The loop that gathers characters into a StringBuilder and moves the lookahead is written out once for numbers and again for bare words. The check for input that ends inside a quoted string also appears twice, with the same message. Anyone changing how the lookahead moves must keep these copies in step by hand. Each rule should exist in one place. Values, exception types and messages, and the position of the lookahead afterwards must all stay as they are.

ReadSingleValue handles numbers and bare words with the same mechanism. Each branch creates a StringBuilder, loops while c is not -1 and the character is acceptable, appends the character, reads the next one into c, and finally turns the builder into a string. The only real difference is the test for an acceptable character. For numbers it is a digit, a dot, a sign or an exponent letter. For words it is a letter, a digit or anything in extraWordChars.

ReadString has a similar repetition in its end-of-input handling. The top of its loop throws "Unterminated string literal." when c is -1, and the escape switch has its own case -1 with the same throw. Both enforce one rule, namely that every character read before the closing quote must exist. Because the rule is attached to the places that inspect c rather than to the read itself, each new read in the literal needs its own reminder to check.

I want one helper for each of these rules. ReadWhile takes the reader, the lookahead by ref and a predicate, and it returns the gathered text. ReadStringChar advances the lookahead and throws if the input has ended. A single helper covering strings as well would have to know about quotes and escapes, and that would make the simple number and word cases harder to read. I also leave the two branches of ReadSingleValue separate, since what they do with the gathered text is quite different.

A lambda cannot capture a ref parameter, so the predicate must not touch c. That suits the design: ReadWhile owns the -1 check and the cast, and the predicate only sees a char. The word predicate captures extraWordChars, which is an ordinary parameter, and keeps its null test because a null value means no extra characters. The cost is a small closure and delegate allocation, which I accept in exchange for having the loop once. Func comes from System, which the file must already import for FormatException, so no new using line is needed.

For a number, take the input 42) with c already on the 4. Today the loop appends 4 and 2, stops with c on the closing parenthesis, and int.TryParse yields 42. With ReadWhile the same two characters are accepted and c stops on the same parenthesis, so the result is again 42. For a word, SearchConditionParser passes "_$." as the extra characters. The input _a.b followed by a space gives the text _a.b with c on the space, both before and after. If c is -1 on entry, the word is empty in both versions and the existing "Unexpected character" exception follows.

For strings, the point to watch is the value of c when an exception escapes. At present c is assigned -1 before the throw, and since it is a ref parameter the caller could observe that. If ReadStringChar returned the character instead, the throw would happen before the assignment and c would keep its old value. I therefore pass c by ref and assign it before checking. An input of "ab with no closing quote throws after the b, and the same input ending in a backslash throws on the escape read. Both give the same FormatException message as now, and both leave c at -1.

The read after the closing quote has to remain a plain reader.Read(). Input may legitimately end right there, and c is then -1 as the normal end marker. Using ReadStringChar at that point would reject a complete literal at the end of the text. The digits of a hex escape also keep their current handling, with int.Parse deciding whether they are valid, because changing that could alter which message a malformed escape produces.

Tests should pin both the result and the final lookahead: a number followed by a delimiter, a word containing one of the extra characters, a word with extraWordChars null, and a quoted string that ends exactly at the end of the input. Two failing cases belong beside them, a literal cut off after an ordinary character and one cut off after a backslash, each checking the message and that c is -1. These should all pass before the refactor as well as after it, since no caller is meant to notice anything.

@@ -63,16 +63,10 @@
 
 			if (c == '-' || c == '+' || c == '.' || char.IsDigit((char)c))
 			{
-				var number = new StringBuilder();
 				// Characters are gathered greedily and then tried as int, long and decimal: "42"
 				// gives int, "3000000000" gives long and "1.5e3" gives decimal 1500. Text such as
 				// "1-2" makes decimal.Parse throw FormatException.
-				while (c != -1 && (char.IsDigit((char)c) || c == '.' || c == '-' || c == '+' || c == 'e' || c == 'E'))
-				{
-					number.Append((char)c);
-					c = reader.Read();
-				}
-				string text = number.ToString();
+				string text = ReadWhile(reader, ref c, ch => char.IsDigit(ch) || ch == '.' || ch == '-' || ch == '+' || ch == 'e' || ch == 'E');
 				int i;
 				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 				{
@@ -86,16 +80,9 @@
 				return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 
-			var word = new StringBuilder();
 			// extraWordChars widens what a bare word may contain. Matching true, false and null is
 			// case-sensitive.
-			while (c != -1 && (char.IsLetterOrDigit((char)c) || (extraWordChars != null && extraWordChars.IndexOf((char)c) >= 0)))
-			{
-				word.Append((char)c);
-				c = reader.Read();
-			}
-
-			string value = word.ToString();
+			string value = ReadWhile(reader, ref c, ch => char.IsLetterOrDigit(ch) || (extraWordChars != null && extraWordChars.IndexOf(ch) >= 0));
 			if (value.Length == 0)
 			{
 				throw new FormatException("Unexpected character '" + (c == -1 ? "EOF" : ((char)c).ToString()) + "'.");
@@ -123,16 +110,12 @@
 		{
 			int quote = c;
 			var result = new StringBuilder();
-			c = reader.Read();
+			ReadStringChar(reader, ref c);
 			while (c != quote)
 			{
-				if (c == -1)
-				{
-					throw new FormatException("Unterminated string literal.");
-				}
 				if (c == '\\')
 				{
-					c = reader.Read();
+					ReadStringChar(reader, ref c);
 					switch (c)
 					{
 						case 'n': result.Append('\n'); break;
@@ -148,8 +131,6 @@
 							}
 							result.Append((char)int.Parse(new string(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 							break;
-						case -1:
-							throw new FormatException("Unterminated string literal.");
 						default:
 							result.Append((char)c);
 							break;
@@ -159,10 +140,33 @@
 				{
 					result.Append((char)c);
 				}
-				c = reader.Read();
+				ReadStringChar(reader, ref c);
 			}
+			// The input may end right after the closing quote.
 			c = reader.Read();
 			return result.ToString();
 		}
+
+		// Gathers characters while accept holds and leaves c on the first one it refuses, or on -1.
+		private static string ReadWhile(TextReader reader, ref int c, Func<char, bool> accept)
+		{
+			var result = new StringBuilder();
+			while (c != -1 && accept((char)c))
+			{
+				result.Append((char)c);
+				c = reader.Read();
+			}
+			return result.ToString();
+		}
+
+		// Advances c inside a string literal, where the input must not end.
+		private static void ReadStringChar(TextReader reader, ref int c)
+		{
+			c = reader.Read();
+			if (c == -1)
+			{
+				throw new FormatException("Unterminated string literal.");
+			}
+		}
 	}
 }
